A layer can be asked whether it belongs to a given filter category, but there is no way to ask which category it belongs to. Code that groups layers under section headings, or shows a badge for each one, has to try every category in turn and ignore All. Each layer should be able to report its own category directly, and that answer should always agree with the category filters.

Today InCategory switches on the category, not the layer. All returns true for any layer. WeatherRadar, Conditions and Marine each defer to one private check: IsRadarAndSatellite, IsConditions or IsMaritime. Those checks partition the named layers, with no layer in more than one, so every named layer has exactly one specific category besides All. The file never exposes that fact. A caller who wants a layer's heading has to loop over the category values, skip All (which is always true), and take the first remaining match. That is awkward, and it depends on the partition holding, which nothing outside this class can see.

I want a public extension on WeatherLayerType that returns the layer's specific category. It should be built from the same three private checks rather than from a separate switch over the 25 members. The rest of the file is a set of parallel switches, and the header already warns that a new layer needs a branch in each. A further switch would add another place that can drift from the membership arrays, and then a layer could be filtered under Marine while reporting Conditions. Reusing IsRadarAndSatellite, IsConditions and IsMaritime means InCategory and the new method read the same data. If a layer is moved between arrays, both follow. I also considered writing it on top of InCategory by looping over the category values. That would depend on how the enum is declared, and it gains nothing over calling the checks directly.

The main edge case is a member that none of the arrays lists. The header says such members fall into no category except All, and InCategory returns true only for All in that case. So the new method returns WeatherLayerCategory.All for them. That is the one category they truly belong to, and it avoids throwing from code that probably runs while a list is being built. The order of the checks does not matter while the arrays stay disjoint. I will still test radar first, then conditions, then marine, the same order InCategory lists them. InCategory and every other method keep their current results.

Some examples. SatelliteVisible currently answers false for InCategory(WeatherRadar) and true for InCategory(Conditions). The new method returns Conditions, and Lightning returns WeatherRadar. SwellPeriods returns Marine. A value such as (WeatherLayerType)99 matches none of the arrays, so today it is true only for All, and the new method returns All. A test should pin down that for every named layer, InCategory(layer.GetCategory()) is true, and that the result is never All for any of the 25 named members. It should also check the fallback for an out-of-range value.

The file header describes how InCategory relates to the three private checks. It should also say that the new method reports which check holds a layer, and that unlisted members get All, so the header stays an accurate summary of what the class offers.

@@ -4,7 +4,8 @@
  * cover. Every method is a switch or a fixed array keyed by enum member, so a new layer needs a
  * branch in each of them. Unlisted members fall back to their member name for text, an empty image
  * name, not animated, the default time window, and no category except All. InCategory combines the
- * three private membership checks, which between them hold the 25 named layers with none repeated.
+ * three private membership checks, which between them hold the 25 named layers with none repeated;
+ * GetCategory reports which of those checks holds a layer, or All for unlisted members.
  */
 using RenvaRex.Core.Models.Maps;
 using RenvaRex.Core.ViewModels.Maps.Components;
@@ -26,6 +27,31 @@
         WeatherLayerCategory.Marine => IsMaritime(weatherLayerType),
         _ => false
     };
+
+    /// <summary>
+    /// The one specific category a layer is filed under, taken from the same private checks that
+    /// InCategory uses, so the two always agree. Unlisted members belong to no specific category
+    /// and return All.
+    /// </summary>
+    public static WeatherLayerCategory GetCategory(this WeatherLayerType weatherLayerType)
+    {
+        if (IsRadarAndSatellite(weatherLayerType))
+        {
+            return WeatherLayerCategory.WeatherRadar;
+        }
+
+        if (IsConditions(weatherLayerType))
+        {
+            return WeatherLayerCategory.Conditions;
+        }
+
+        if (IsMaritime(weatherLayerType))
+        {
+            return WeatherLayerCategory.Marine;
+        }
+
+        return WeatherLayerCategory.All;
+    }
 
     /// <summary>
     /// Labels don't always match member names: AirPressure reads "Surface Pressure" and
